Job cards on Earl's board are hard to read. All of a job's requirements are packed into one line, and the reward text is squeezed under it in a short box. The prompt also sits in a fixed box. When the text wraps, the reward or the end of the prompt gets cut off. Nothing shows which item is still missing, and a failed turn-in only says "You are short." Each requirement should be visibly met or short, with the missing amount. Prompt, requirements and reward should always be fully readable. A short turn-in should say what is missing.

Today `DrawRow` gives every card the same layout. The title sits at the top and the prompt goes in a 40 pixel box at `row.y + 26`. Everything else shares one 32 pixel label at `row.y + 68`: the `Progress` string, a newline, then `RewardText`. `Progress` joins the needs with three spaces, as `have/count name`. The label wraps and its style clips. If the need line wraps to a second line at 11 point, the reward line probably falls outside the 32 pixel box and vanishes. The prompt is fixed at 40 pixels, so the longer two-sentence prompts can run past it too. Row heights are hard-coded in `DrawList`, 118 wide and 168 narrow, so a card cannot grow to fit.

The checklist itself is the bigger problem. Take job 01 with 62 Blueberries, 4 Honey and no Raw Meat held. The card reads "62/50 Blueberries   4/20 Honey   0/15 Raw Meat", then "150 coins  ·  signs Farmer Frank", all in one white block. The player has to do the arithmetic. Clicking Turn in sets the note to "Earl squints at the pile. You are short." and says nothing about what is short.

I want each card laid out from its content. The prompt gets as much height as it wraps to, with 40 pixels as the floor. Each need gets its own 18 pixel line. Then comes the reward line, then padding. On narrow rows the button goes below all of that. With fixed 118 and 168 heights a card cannot stretch, so `DrawList` has to measure each row before `GUI.BeginScrollView`. The scroll content height then becomes the sum of the measured heights plus the 8 pixel gaps, not `rows.Count * (rowH + 8f)`. I keep the heights in an array, so the draw loop uses exactly the values it measured.

Measurement and drawing must agree, or cards will overlap or leave gaps. So I move the arithmetic into small helpers that both paths call. `TextWidth` holds the 190 and 20 pixel rule that `left` used. `PromptHeight` asks the prompt's own style for `CalcHeight` at that width. `RowHeight` adds up the header, prompt, lines, reward and padding. `DrawRow` gets `left` and the prompt height from the same helpers, with the same style key. `DrawList` passes `width = list.width - 18f` to `RowHeight`, and that is also `content.width`, which becomes `row.width` in `DrawRow`. So both paths wrap the prompt at the same width. The header keeps its 26 pixels and there is a 2 pixel gap under the prompt, so a 40 pixel prompt still puts the body at 68, as before.

I could instead just make the 32 pixel label taller and bump the fixed heights. That would still clip any prompt longer than the new height, and it would not tell the player which need is short. Colouring needs inside one wrapped label would need rich text markup in the user-visible names, which the current styles do not turn on. Separate labels per need are simpler and use the cached `Style` path as it stands.

Each need line reads "[x] 62/50 Blueberries" in green when met. When short it reads "[ ] 4/20 Honey   (16 short)" in a red tone. I use ASCII brackets rather than check-mark glyphs because the game's default GUI font may not have those glyphs. The held count stays unclamped, as `Progress` showed it, so a surplus like 62/50 still shows.

Two colours are new. The `Style` cache key uses only the red and green channels of the colour. I pick (0.55, 0.90) and (1, 0.55), which differ from the existing gold, white, muted and cyan in those channels, so they get their own cached styles.

Turned-in and signed cards keep their status words, "Reward waiting" and "Signed". They now sit on their own line in place of the need list: gold for waiting, muted for signed. The reward line follows. `RowHeight` mirrors this. A card in Ready or Done counts one status line, an open card counts one line per need. Signed rows still return before the button, as today. On narrow rows `RowHeight` adds room for the button unless the job is in Done, because Ready cards still carry "Receive rewards".

On wide rows the button is no longer pinned at `row.y + 72`. It now sits at `row.yMax - RowPad - ButtonH`, on the right and level with the bottom of the card. A three-need open card with a 40 pixel prompt measures 26 + 40 + 2 + 54 + 18 + 10 = 150. Its button spans 112 to 140, beside the reward line, in the 190 pixel strip the text leaves free. A wide Ready card measures 114, so its button spans 76 to 104. On narrow rows the button goes 8 pixels under the reward line. The same open card then measures 186, with the button from 148 to 176 and 10 pixels of padding below.

Counting moves into one `Held` helper. It keeps the rule that a null inventory counts zero, and it counts by `SharedName` with the same arguments as before. `HasNeeds` switches to it too, so the checklist, the turn-in check and the shortfall note count the same way. The removal in `TurnIn` already goes by shared name, so its comment stays true. `HasNeeds` still returns false first when there is no inventory, so turn-in stays blocked in that case.

For the note, a `Shortfall` helper lists what is missing, in need order, as "count name" pairs joined by commas. In the job 01 example the note becomes "Earl squints at the pile. You are short 16 Honey, 15 Raw Meat." Nothing is removed on that path, exactly as before, because the early return comes first. The note label is 28 pixels tall and wraps, so two lines fit. A very long shortfall could still clip there, but every job has at most three needs, so in practice it stays short. `Progress` has no other use, and its role passes to `DrawNeed`, so it goes away.

The public surface is unchanged. `Draw`, `Initialize`, `PreferredName` and `SharedName` keep their signatures and behaviour. The plugin still hands `Draw` a rect, and the coin counting in the upgrade GUI and the test helper still go through `SharedName`. The save file, the job table, rewards, posting order and the tab labels are untouched. Only the card layout, the need colouring and the short turn-in note change. All measuring happens inside `Draw`, which runs in the GUI pass, so `GUI.skin` is available to `Style` when `PromptHeight` calls it.

A test should pin the behaviour rather than the pixels. It should check that turning in a short pile removes nothing and reports the missing counts in need order, for example 16 Honey and 15 Raw Meat for job 01 with 4 Honey and no meat. It should also check that a pile that exactly meets every need passes and is removed in full. If the layout helpers are ever exposed, a useful check is that an open card grows by one 18 pixel line per need. Another is that a narrow Done card carries no button room while a narrow Ready card does.

@@ -269,6 +269,9 @@
 
         // ── Page ────────────────────────────────────────────────────────────
         private const int LUMBER = 0, MINE = 1, FARM = 2, DEFEND = 4;
+        // Card layout: the header above the prompt, one line per need or status, the bottom
+        // padding and the button height.
+        private const float HeadH = 26f, LineH = 18f, RowPad = 10f, ButtonH = 28f;
         private static int s_page;
         private static string s_note = "Earl posts one job at a time.";
         private static Vector2 s_scrollActive, s_scrollDone;
@@ -329,13 +332,21 @@
 
         private static void DrawList(Rect list, IList<Job> rows, Player player, PlayerLog log, bool activePage)
         {
-            // Below 640 pixels the button moves under the text, so rows get taller: 168 instead of
-            // 118.
+            // Below 640 pixels the button moves under the reward line, so those rows get one more
+            // button line at the bottom.
             bool wide = list.width >= 640f;
-            float rowH = wide ? 118f : 168f;
-            // Width leaves 18 pixels for the scrollbar. Each row takes its height plus an 8 pixel
-            // gap. Example: three wide rows give 3 × (118 + 8) = 378.
-            Rect content = new Rect(0f, 0f, list.width - 18f, rows.Count * (rowH + 8f));
+            // Width leaves 18 pixels for the scrollbar.
+            float width = list.width - 18f;
+            // Cards differ in height with their prompt and need count, so each one is measured
+            // before the scroll view opens. Each row takes its height plus an 8 pixel gap.
+            float[] heights = new float[rows.Count];
+            float total = 0f;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                heights[i] = RowHeight(rows[i], log, width, wide);
+                total += heights[i] + 8f;
+            }
+            Rect content = new Rect(0f, 0f, width, total);
             // Each page keeps its own scroll position, so switching tabs does not reset the other
             // one.
             Vector2 scroll = activePage ? s_scrollActive : s_scrollDone;
@@ -346,10 +357,40 @@
             float y = 0f;
             for (int i = 0; i < rows.Count; i++)
             {
-                DrawRow(new Rect(0f, y, content.width, rowH), rows[i], player, inv, log, wide);
-                y += rowH + 8f;
+                DrawRow(new Rect(0f, y, content.width, heights[i]), rows[i], player, inv, log, wide);
+                y += heights[i] + 8f;
             }
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Height of one card: the header, the wrapped prompt, one line per need (or one status line
+        /// once the job is turned in), the reward line and padding. Narrow rows that still carry a
+        /// button add room for it under the reward line.
+        /// </summary>
+        private static float RowHeight(Job job, PlayerLog log, float width, bool wide)
+        {
+            bool ready = log != null && log.Ready.Contains(job.Id);
+            bool done = log != null && log.Done.Contains(job.Id);
+            float h = HeadH + PromptHeight(job, TextWidth(width, wide)) + 2f;
+            h += (done || ready ? 1 : job.Needs.Length) * LineH;
+            h += LineH + RowPad;
+            if (!wide && !done) h += ButtonH + 8f;
+            return h;
+        }
+
+        // Wide rows reserve 190 pixels on the right for the trade label and button.
+        private static float TextWidth(float width, bool wide)
+        {
+            return wide ? width - 190f : width - 20f;
+        }
+
+        private static float PromptHeight(Job job, float width)
+        {
+            // The prompt gets at least 40 pixels and grows with the lines it wraps to, so long
+            // prompts are not cut off.
+            float h = Style(11, false, TextAnchor.UpperLeft, ColMuted, true).CalcHeight(new GUIContent(job.Prompt), width);
+            return Mathf.Max(40f, Mathf.Ceil(h));
         }
 
         private static void DrawRow(Rect row, Job job, Player player, Inventory inv, PlayerLog log, bool wide)
@@ -357,22 +398,39 @@
             Box(row, ColCard, ColLine);
             bool ready = log != null && log.Ready.Contains(job.Id);
             bool done = log != null && log.Done.Contains(job.Id);
-            // Wide rows reserve 190 pixels on the right for the trade label and button.
-            float left = wide ? row.width - 190f : row.width - 20f;
+            float left = TextWidth(row.width, wide);
+            float promptH = PromptHeight(job, left);
 
             GUI.Label(new Rect(row.x + 10f, row.y + 6f, left, 18f), job.Title, Style(13, true, TextAnchor.MiddleLeft, ColGold));
             GUI.Label(new Rect(row.xMax - 150f, row.y + 6f, 140f, 18f), job.Trade, Style(11, true, TextAnchor.MiddleRight, ColCyan));
-            GUI.Label(new Rect(row.x + 10f, row.y + 26f, left, 40f), job.Prompt, Style(11, false, TextAnchor.UpperLeft, ColMuted, true));
-
-            // Signed and paid rows show no button. Their progress line is replaced by a status.
-            string progress = done ? "Signed" : ready ? "Reward waiting" : Progress(job, inv);
-            GUI.Label(new Rect(row.x + 10f, row.y + 68f, left, 32f), progress + "\n" + RewardText(job), Style(11, false, TextAnchor.UpperLeft, ColWhite, true));
+            GUI.Label(new Rect(row.x + 10f, row.y + HeadH, left, promptH), job.Prompt, Style(11, false, TextAnchor.UpperLeft, ColMuted, true));
+
+            // Each need gets its own line under the prompt, marked met or short. Signed and paid rows
+            // show no button, and their need list is replaced by one status line.
+            float y = row.y + HeadH + promptH + 2f;
+            if (done || ready)
+            {
+                GUI.Label(new Rect(row.x + 10f, y, left, LineH), done ? "Signed" : "Reward waiting", Style(11, true, TextAnchor.MiddleLeft, done ? ColMuted : ColGold));
+                y += LineH;
+            }
+            else
+            {
+                for (int i = 0; i < job.Needs.Length; i++)
+                {
+                    DrawNeed(new Rect(row.x + 10f, y, left, LineH), job.Needs[i], inv);
+                    y += LineH;
+                }
+            }
+            GUI.Label(new Rect(row.x + 10f, y, left, LineH), RewardText(job), Style(11, false, TextAnchor.MiddleLeft, ColWhite));
+            y += LineH;
             if (done) return;
 
             // The button still reports clicks when can is false. TurnIn repeats the checks itself.
             bool can = ready || HasNeeds(job, inv);
             string label = ready ? "Receive rewards" : "Turn in";
-            Rect button = wide ? new Rect(row.xMax - 168f, row.y + 72f, 154f, 28f) : new Rect(row.x + 10f, row.y + 128f, 170f, 28f);
+            // Wide rows keep the button on the right, level with the bottom of the card. Narrow rows
+            // put it under the reward line, where RowHeight left room for it.
+            Rect button = wide ? new Rect(row.xMax - 168f, row.yMax - RowPad - ButtonH, 154f, ButtonH) : new Rect(row.x + 10f, y + 8f, 170f, ButtonH);
             if (Button(button, label, can ? new Color(0.18f, 0.45f, 0.25f, 0.95f) : new Color(0.14f, 0.16f, 0.20f, 0.7f), can ? ColWhite : ColMuted))
             {
                 if (ready) Pay(player, job);
@@ -391,7 +449,8 @@
             }
             // The whole pile is checked before anything is removed, so a short inventory loses no
             // items.
-            if (!HasNeeds(job, inv)) { s_note = "Earl squints at the pile. You are short."; return; }
+            // The note names every need still missing, so the player knows what to fetch.
+            if (!HasNeeds(job, inv)) { s_note = "Earl squints at the pile. You are short " + Shortfall(job, inv) + "."; return; }
             for (int i = 0; i < job.Needs.Length; i++)
             {
                 Need n = job.Needs[i];
@@ -457,20 +516,44 @@
             // With no inventory nothing can be turned in.
             if (inv == null) return false;
             for (int i = 0; i < job.Needs.Length; i++)
-                if (inv.CountItems(SharedName(job.Needs[i].Prefab), -1, true) < job.Needs[i].Count) return false;
+                if (Held(job.Needs[i], inv) < job.Needs[i].Count) return false;
             return true;
         }
 
-        private static string Progress(Job job, Inventory inv)
+        // A null inventory shows zero held for every need.
+        private static int Held(Need n, Inventory inv)
+        {
+            return inv != null ? inv.CountItems(SharedName(n.Prefab), -1, true) : 0;
+        }
+
+        /// <summary>
+        /// Draws one need as its own line. A met need is marked [x] in green. A short one is marked
+        /// [ ] in red with the number still missing.
+        /// Example: 4 of 20 Honey held reads "[ ] 4/20 Honey   (16 short)".
+        /// </summary>
+        private static void DrawNeed(Rect rect, Need n, Inventory inv)
+        {
+            int have = Held(n, inv);
+            bool met = have >= n.Count;
+            string text = (met ? "[x] " : "[ ] ") + have + "/" + n.Count + " " + n.Name;
+            if (!met) text += "   (" + (n.Count - have) + " short)";
+            GUI.Label(rect, text, Style(11, false, TextAnchor.MiddleLeft, met ? ColGreen : ColShort));
+        }
+
+        /// <summary>
+        /// Lists what is still missing, in need order, for the note shown after a short turn-in.
+        /// Example: "16 Honey, 15 Raw Meat". Empty when every need is met.
+        /// </summary>
+        private static string Shortfall(Job job, Inventory inv)
         {
             string line = "";
             for (int i = 0; i < job.Needs.Length; i++)
             {
                 Need n = job.Needs[i];
-                // A null inventory shows zero held for every need.
-                int have = inv != null ? inv.CountItems(SharedName(n.Prefab), -1, true) : 0;
-                if (line.Length > 0) line += "   ";
-                line += have + "/" + n.Count + " " + n.Name;
+                int missing = n.Count - Held(n, inv);
+                if (missing <= 0) continue;
+                if (line.Length > 0) line += ", ";
+                line += missing + " " + n.Name;
             }
             return line;
         }
@@ -622,6 +705,9 @@
         private static readonly Color ColWhite = new Color(0.92f, 0.95f, 0.98f, 1f);
         private static readonly Color ColMuted = new Color(0.60f, 0.66f, 0.75f, 1f);
         private static readonly Color ColCyan = new Color(0.40f, 0.80f, 1f, 1f);
+        // Style keys use only red and green, so these differ from the colors above in those channels.
+        private static readonly Color ColGreen = new Color(0.55f, 0.90f, 0.55f, 1f);
+        private static readonly Color ColShort = new Color(1f, 0.55f, 0.45f, 1f);
 
         private static readonly Dictionary<string, GUIStyle> s_styles = new Dictionary<string, GUIStyle>();
         private static Texture2D s_white;
